In the extra companies window, a listed company can be deleted from the keyboard, but it can only be picked for editing by double-clicking it. Anyone working without the mouse has to delete the row and type it again, which also moves it to the end of the list. Pressing F2 on the selected row should open it for editing exactly as a double-click does.

`KeyUp_Object` reacts to a single key, Delete, and acts on the row selected in `LbxEmpresas`. Picking a row for editing lives entirely inside `DoubleClick_Object`: it splits the row text, fills `TxtEmpresa` and `TxtNomeEmpresa`, stores the position in `index` and moves the focus to the code field. No key reaches that code, so a keyboard user can remove a row but cannot correct it in place. The field comment on `index` says the same thing, since it ties an edited row to a double-click alone.

F2 is the usual Windows key for editing the current item, so I bind it in the handler that already answers Delete. Enter is the other candidate, but in this form it probably already serves to validate the code and move on, and giving it a second meaning would be confusing. I don't want F2 to call `DoubleClick_Object` with made-up arguments, nor do I want a second copy of the split and the assignment to `index`. The loading steps therefore go into `EditarEmpresaSelecionada`, and both handlers call it. That way the two gestures cannot drift apart.

Take a list holding "12 - Loja" and "7 - Filial", with the second row selected. Today F2 fails the Delete comparison and nothing happens. With the new branch, `TxtEmpresa` receives "7 ", `TxtNomeEmpresa` receives " Filial", `index` becomes 1 and the focus goes to the code field, so the next add replaces that row. A double-click on the same row gives those same values before and after, because the statements and their order are kept. The stray spaces stay as they are; the existing comment notes that they are trimmed when the row is rebuilt.

With no row selected, the shared method returns at once, so F2 on an empty list leaves the fields and `index` untouched. I also require the sender to be a `ListBox`, as the double-click handler does. If the same key handler is attached to a text box as well, F2 there must not overwrite what the user is typing. Delete keeps its own branch and its condition. A name that itself contains a dash still shows only its first part in the name field, because the split is unchanged; that is a separate question and I leave it alone. It still has to be checked that the list box is wired to `KeyUp_Object`, though the Delete handling makes that very likely.

The comments that name double-click as the only way into editing need to mention F2 too. A test should select a row, send F2 from the list and check both fields, then add and confirm that the row is replaced at the same position with the row count unchanged. It should also cover F2 with nothing selected, and F2 coming from a text box, where nothing may change.

@@ -3,7 +3,7 @@
  * constructor seeds the list from the configuration, or from the main configured company when that
  * list is null or empty, and Load copies it into the list box. A typed code is checked through
  * `ValidarEmpresa` (on Enter or the add button). `AdicionarEmpresa` then appends it, or replaces
- * the row picked by double-click, whose position is kept in `index`. Delete removes the selected
+ * the row picked by double-click or F2, whose position is kept in `index`. Delete removes the selected
  * row and keeps `index` aligned. Confirm raises `OnEmpresas` with the rows and closes; Retornar
  * closes without raising it.
  */
@@ -32,7 +32,7 @@
         readonly RepositorioEmpresa repEmp;
         List<string> Empresas;
         /// <summary>
-        /// Position of the row being edited after a double-click, or -1 when the next add should
+        /// Position of the row being edited after a double-click or F2, or -1 when the next add should
         /// append a new row.
         /// </summary>
         Int32 index;
@@ -173,7 +173,13 @@
 
         private void KeyUp_Object(Object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Delete)
+            // F2 is the keyboard counterpart of the double-click; it is ignored outside the list so
+            // that it never overwrites a code being typed.
+            if (e.KeyCode == Keys.F2 && sender is ListBox)
+            {
+                EditarEmpresaSelecionada();
+            }
+            else if (e.KeyCode == Keys.Delete)
             {
                 if (LbxEmpresas.SelectedItem != null)
                 {
@@ -190,22 +196,25 @@
 
         private void DoubleClick_Object(object sender, EventArgs e)
         {
-            if (sender is ListBox)
-            {
-                if (LbxEmpresas.SelectedItem != null)
-                {
-                    // "12 - Loja" splits into "12 " and " Loja"; the spaces stay in the fields and
-                    // are trimmed when the row is rebuilt.
-                    String[] d = LbxEmpresas.Items[LbxEmpresas.SelectedIndex].ToString().Split('-');
-                    if (d != null)
-                    {
-                        TxtEmpresa.Text = d[0];
-                        TxtNomeEmpresa.Text = d[1];
-                        // From here on, `AdicionarEmpresa` replaces this row instead of appending.
-                        index = LbxEmpresas.SelectedIndex;
-                        TxtEmpresa.Focus();
-                    }
-                }
+            if (sender is ListBox) EditarEmpresaSelecionada();
+        }
+
+        /// <summary>
+        /// Loads the selected row into the fields for editing; does nothing when no row is selected.
+        /// </summary>
+        private void EditarEmpresaSelecionada()
+        {
+            if (LbxEmpresas.SelectedItem == null) return;
+            // "12 - Loja" splits into "12 " and " Loja"; the spaces stay in the fields and
+            // are trimmed when the row is rebuilt.
+            String[] d = LbxEmpresas.Items[LbxEmpresas.SelectedIndex].ToString().Split('-');
+            if (d != null)
+            {
+                TxtEmpresa.Text = d[0];
+                TxtNomeEmpresa.Text = d[1];
+                // From here on, `AdicionarEmpresa` replaces this row instead of appending.
+                index = LbxEmpresas.SelectedIndex;
+                TxtEmpresa.Focus();
             }
         }
 
